The viewer's cooldown bar and red "no input" marker are drawn straight onto the video. The white bar vanishes over bright pictures and the marker over red ones, so viewers miss that feedback. Both should stay readable over any picture, keeping their size and placement.

The progress pill is white at alpha 0xCC, and the track under it is only a dimmed strip, so neither has anything dark around it. The marker is a red X in a 12x12 box whose background is `Brushes.Transparent`, so the video shows right up to its strokes. Each relies on the picture to provide contrast, and a host's window can easily be light or contain red areas.

Over a white picture (255), the pill blends white onto white and stays at 255, so its edge and its progress cannot be seen. With black at alpha 0x99 behind it, which is 60 percent, the same white drops to 102 around the bar, while the pill comes out at roughly 224 or slightly more, since the dimmed track also lightens what lies beneath it. A pure red area behind the marker likewise falls from 255 to 102 in its red channel, which separates the X from it. Over a black picture the backing adds nothing, so the look there stays as it is.

Recolouring the pill or the X would only move the problem to other pictures, so I prefer one shared translucent brush behind both. For the bar, I put a border first in `_cooldownBar`, so the track draws above it. A margin of -1 lets it reach one unit past each edge while the grid keeps its 40x3 size, so whatever positions the bar should not need to change. For the marker, the existing 12x12 box can carry the fill itself. A corner radius of 2 softens it without exposing the tips of the X, which a full circle would do.

The backing belongs to the two elements, so it should fade and scale with them. One thing still has to be checked: that no other code relies on the order of children in `_cooldownBar`, which seems unlikely given that the pill has its own field. The comment calling the marker's box transparent has to change too. A test should pin that `_cooldownBar` is still 40x3, that the backing is its first child, and that `_noInputPip` remains 12x12 with a dark background. Legibility itself is best judged by eye over white, red and black frames.

@@ -218,8 +218,20 @@
                 Background = new SolidColorBrush(Color.FromArgb(0xCC, 0xFF, 0xFF, 0xFF)),
             };
 
+            // Translucent black behind the bar and the marker, so both stay readable when the
+            // video under them is bright or red.
+            var cooldownBacking = new SolidColorBrush(Color.FromArgb(0x99, 0x00, 0x00, 0x00));
+
             // Dimmed track behind the progress pill
             _cooldownBar = new Grid { Width = 40, Height = 3 };
+            // The negative margin lets the backing reach 1 unit past each edge of the bar without
+            // changing the bar's own size. It is added first, so the track draws above it.
+            _cooldownBar.Children.Add(new Border
+            {
+                Margin = new Thickness(-1),
+                CornerRadius = new CornerRadius(2.5),
+                Background = cooldownBacking
+            });
             // The dimmed 40x3 track holds the left-aligned progress pill as its child and clips
             // it. A narrower pill then fills the track from the left, and the rounded corners keep
             // both ends matched.
@@ -247,7 +259,8 @@
             {
                 Width = 12,
                 Height = 12,
-                Background = Brushes.Transparent,
+                CornerRadius = new CornerRadius(2),
+                Background = cooldownBacking,
                 Child = new Path
                 {
                     Data = Geometry.Parse("M0,0 L9,9 M9,0 L0,9"),
@@ -261,8 +274,8 @@
                     VerticalAlignment = VerticalAlignment.Center
                 }
             };
-            // The red X is two crossing diagonals in a 9x9 path, centred in a transparent 12x12
-            // box.
+            // The red X is two crossing diagonals in a 9x9 path, centred in a dark 12x12 box. The
+            // box's corners are only slightly rounded, so the tips of the X stay inside it.
             _cooldownCanvas.Children.Add(_noInputPip);
             overlayLayer.Children.Add(_cooldownCanvas);
 
